When the golden island supporter popup opens, it gives no hint of who already occupies the chosen slot. Supporting heroes are left out of the list, and the preview stays hidden until a row is tapped, so a player replacing or removing a supporter does so blind.

While no row is picked, the preview slot and name should show the hero the selected slot currently holds. An empty slot should still show no preview, and a tapped row should still take over the preview. What OK and Remove store must not change.

The preview in this popup depends on one thing only: whether currentClickHeroIdx is at least 0. RefreshSelect turns that into bSelect, shows or hides selectHeroSlot with it, and fills the slot and mt_HeroName from mlst_Hero when it is true. With no pick, the preview object is inactive. The class summary says the list holds owned heroes that are neither in the party nor supporting already, so the hero in the chosen slot cannot turn up as a row either. The player has no way, inside this popup, to see whom a new pick would replace or whom Remove would take out.

The data needed is already within reach. SetSupporter writes the hero number into EpicTales.s_Instance.m_mercernaryHeroVnum at goldIsland.selectSupporterIdx, and the file's header says 0 is what Remove writes there. Reading the same array at the same index gives the current occupant, and looking that number up in adventureBaseObjList gives a BaseObj that selectHeroSlot.SettingHero can take just as it takes a picked one.

I considered putting the current supporter into the list as a preselected row. That would give it an index in mlst_Hero and make it a pick, so OK would act on a hero the player never tapped, and the list would no longer match its description of heroes who are free. Falling back only in the preview is smaller and more honest: currentClickHeroIdx stays -1, no row is marked, and what counts as a pick is unchanged. RefreshSelect therefore chooses one hero to show, the picked one if there is one and otherwise the occupant, and the rest of the method works from that.

The slot index needs care, because SetSupporter today tolerates a selectSupporterIdx outside the array by skipping the write. Reading without the same check would turn a tolerated state into an exception as soon as the preview refreshes. I would rather have one bounds rule than two copies, so SelectedSlot returns the index when it is inside the array and -1 otherwise, and both the read and the write go through it. The write keeps its behaviour: an index outside changes nothing, and the call to SettingSuppoterTabs and the hiding of the popup still follow.

Take a mercenary array of 0, 1203, 0 with slot 1 selected and no row tapped. Under the present lines bSelect is false and selectHeroSlot is inactive. Under the new lines SelectedSlot gives 1, the number read is 1203, and if an owned hero has that m_iVnum, the preview becomes active with that hero and its translated name. With slot 0 selected instead, the number is 0, CurrentSupporter returns null and the preview stays hidden, as it does now. With index 3 on the same array, SelectedSlot gives -1 and the result is again no preview.

Once a row is tapped, the picked hero wins in both versions, so tapping the row at index 2 shows mlst_Hero[2] whatever the slot holds. If the pick is cleared back to -1, the preview now returns to the occupant rather than disappearing, which fits the same rule. A number in the slot that matches no hero with a grade above 0 also yields no preview; I keep that grade condition so a hero the player does not own is never presented as the supporter.

One assumption has to be checked outside this class. NineUnitSelectPopup fetches the component from a clone and calls SettingPopup on it, and the preview is now right at that moment only if selectSupporterIdx has already been set for the tapped slot. The summary speaks of the slot chosen in NineUnitGoldIslandInfo, so that is probably the order, but it should be confirmed, because a later assignment would show the occupant of the previous slot.

A test should open the popup on an occupied slot and check that selectHeroSlot is active with the right name while currentClickHeroIdx is still -1, then open it on an empty slot and expect the preview to be inactive. A further case should tap a row and see the preview switch to that hero. Existing game tests call ClickOk on this popup, and they should pass untouched, since the number handed to SetSupporter still ends up in the same array element. The two descriptive comments at the top also need a sentence each, because they tie the preview to row taps alone or do not mention the occupant.

@@ -1,7 +1,8 @@
 /*
  * Lists the owned heroes that NineUnitGoldIslandInfo.IsFree accepts, keeping mlst_Hero and the
  * scroller rows in the same order so that a row index is also a list index. Taps on rows set
- * currentClickHeroIdx, which marks the selected row and fills the preview slot and name. OK or
+ * currentClickHeroIdx, which marks the selected row and fills the preview slot and name. While no
+ * row is picked, the preview shows the hero already in the selected supporter slot, if any. OK or
  * Remove writes a hero number, or 0, into EpicTales.m_mercernaryHeroVnum at the gold island's
  * selected supporter slot, then refreshes the gold island tabs and hides the popup. SettingPopup
  * must run before any tap, because it resets the index and rebuilds both lists.
@@ -14,6 +15,7 @@
 /// Picks the golden island supporter for the slot chosen in NineUnitGoldIslandInfo: the owned
 /// heroes that are neither in the party nor supporting already (ProductionHeroCell rows, which
 /// report taps through SetCurrentClickTabIdx). OK stores the pick; Remove empties the slot.
+/// Until a row is picked, the preview shows the hero that the slot holds now.
 /// </summary>
 public class NineUnitSupporterSelectPopup : UIPopup
 {
@@ -68,14 +70,43 @@
         RefreshSelect();
     }
 
+    /// <summary>
+    /// The selected supporter slot as an index into m_mercernaryHeroVnum; -1 when it lies outside.
+    /// </summary>
+    int SelectedSlot()
+    {
+        int slot = UIManager.s_Instance.m_NineUnitSelectPopup.goldIslandInfo.selectSupporterIdx;
+        return slot >= 0 && slot < EpicTales.s_Instance.m_mercernaryHeroVnum.Length ? slot : -1;
+    }
+
+    /// <summary>
+    /// The owned hero that the selected supporter slot holds now; null when there is none.
+    /// </summary>
+    BaseObj CurrentSupporter()
+    {
+        int slot = SelectedSlot();
+        int vnum = slot >= 0 ? EpicTales.s_Instance.m_mercernaryHeroVnum[slot] : 0;
+        // 0 marks an empty slot.
+        if (vnum == 0)
+            return null;
+
+        foreach (BaseObj bo in EpicTales.s_Instance.adventureBaseObjList)
+        {
+            if (bo.m_iGrade > 0 && bo.m_iVnum == vnum)
+                return bo;
+        }
+        return null;
+    }
+
     void RefreshSelect()
     {
-        bool bSelect = currentClickHeroIdx >= 0;
-        selectHeroSlot.gameObject.SetActive(bSelect);
-        if (bSelect)
+        // The picked hero goes first; without a pick, the slot's present supporter is shown.
+        BaseObj hero = currentClickHeroIdx >= 0 ? mlst_Hero[currentClickHeroIdx] : CurrentSupporter();
+        selectHeroSlot.gameObject.SetActive(hero != null);
+        if (hero != null)
         {
-            selectHeroSlot.SettingHero(mlst_Hero[currentClickHeroIdx]);
-            mt_HeroName.text = Translation.GetStr(mlst_Hero[currentClickHeroIdx].heroElement.heroNameID);
+            selectHeroSlot.SettingHero(hero);
+            mt_HeroName.text = Translation.GetStr(hero.heroElement.heroNameID);
         }
         else
         {
@@ -98,11 +129,11 @@
     void SetSupporter(int vnum)
     {
         NineUnitGoldIslandInfo goldIsland = UIManager.s_Instance.m_NineUnitSelectPopup.goldIslandInfo;
-        int[] mercenary = EpicTales.s_Instance.m_mercernaryHeroVnum;
+        int slot = SelectedSlot();
         // A supporter slot index outside the mercenary array changes nothing, but the tabs still
         // refresh and the popup still closes.
-        if (goldIsland.selectSupporterIdx >= 0 && goldIsland.selectSupporterIdx < mercenary.Length)
-            mercenary[goldIsland.selectSupporterIdx] = vnum;
+        if (slot >= 0)
+            EpicTales.s_Instance.m_mercernaryHeroVnum[slot] = vnum;
 
         goldIsland.SettingSuppoterTabs();
         gameObject.SetActive(false);
